The chapter 1 cutscenes each spell out for themselves how tutorial panels are hidden at the start and turned back on at the end. The hiding loop is written out in scenes 6 and 9, and the five panels to bring back are listed one by one in scenes 7 and 9. A comment in scene 6 even says the same entries come back, although only the first five do. Please have each rule stated once, with correct comments, so that a change to the panels cannot leave one scene behind. What the player sees must stay exactly as it is.

Two small rules about the tutorial panels are copied between these cutscenes. The first is that every panel goes dark when a cutscene begins: scene 6 and scene 9 both loop over `tutorialUIList` up to its `Length` and call `SetActive(false)` on each entry. The second is that some panels come back when control returns to the player: scene 7 and scene 9 both call `SetActive(true)` on indices 0, 1, 2, 3 and 4, one statement each.

The weakness is less the number of lines than the fact that the number five is never stated as a decision. Outside the comments in scene 7 it only emerges from counting statements, and there are two lists to count. If a sixth panel becomes part of normal play, someone has to add a statement in scene 7 and another in scene 9. Forgetting one gives a panel that returns after one cutscene and stays hidden after the other, and nothing would flag the mismatch.

The comments already show this kind of drift. The one in scene 6 says the same entries are turned back on when control is handed back. The hiding loop covers the whole array, though, while the restoring statements stop at index 4. The two sets match only if the array holds exactly five entries, and the `ShowTutorial(5)` call that follows shortly after in scene 7 suggests that it holds more. So the comment should be put right along with the code.

I want two plain private methods, `HideTutorialPanelsForCutscene` and `RestoreTutorialPanelsAfterCutscene`, and one constant, `PlayTutorialPanelCount`, set to 5. The first keeps the loop over the full length. The second loops from 0 up to the constant. Each cutscene then says what it wants in a single call, and the asymmetry between hiding all and restoring five is written down right where the two methods sit together.

I considered one method taking a bool, since both loops only differ in the flag and the bound. That would have to choose the bound from the flag or take it as a second argument, which pushes the five back out to the call sites or hides it in a conditional. Remembering which panels were active before the cutscene and restoring those is also tempting, but it would change behaviour: a panel that was off beforehand comes on today if its index is below 5, and it has to keep doing so.

Take an array of eight panels as an example. Today the hiding loop turns off indices 0 to 7, and the five statements turn on 0 to 4, leaving 5, 6 and 7 inactive. With the methods, the first loop still runs to `tutorialUIList.Length` and turns off 0 to 7, and the second runs while `i < 5` and turns on 0 to 4. Indices 5 to 7 remain off, exactly as before.

A short array is the other case worth checking. With four panels, the present statements switch on 0 to 3 and then fail on index 4 with an out-of-range access. The new loop activates the same four and fails at the same index. I am deliberately not clamping the bound to the array length, because that would quietly cover up a badly configured panel list, and it would be a change in behaviour that this cleanup has no reason to make. The comment on the restoring method keeps the requirement that those entries exist.

Timing matters in coroutines, so the helpers must be ordinary methods and not `IEnumerator` ones. A nested coroutine could spread the work over frames, whereas a direct call finishes before the next statement, as the inline code does. I also leave each call where its code stands now. Scene 7 restores the panels before setting `MenuStatus` to "Play-Normal", and scene 9 does so just after. Scene 9 also keeps its end-of-frame wait ahead of the hiding, and I keep the reason for that in its comment.

Nothing changes for the rest of the program. The three story coroutines are started by name through `StartCoroutine` elsewhere in the class, and their names and signatures stay as they are. Because the class is partial, the new member names have to be free across all its parts; I picked long, specific ones so a clash is unlikely, and a build settles it. Other chapter scenes probably handle the same panels in a similar way and could adopt the methods later, but that is a separate step.

A play mode test could pin this down with a list of more than five panels. After the start of scene 6 or 9 every panel should be inactive. At the point where scene 7 or 9 hands control back, indices 0 to 4 should be active and the later ones should not have been switched on by the restoring step. In scene 7 that check has to allow for `ShowTutorial(5)`, which runs afterwards and presumably brings up the panel at index 5.

@@ -21,12 +21,7 @@
     private IEnumerator IeStoryChapter1Scene6Part3()
     {
         //Disable tutorial about interact.
-        for (int i = 0; i < tutorialUIList.Length; i++)
-        {
-            // Every tutorial panel is hidden so none of them overlaps the cutscene; the same
-            // entries are turned back on when control is handed back.
-            tutorialUIList[i].SetActive(false);
-        }
+        HideTutorialPanelsForCutscene();
         //
         InGameManager.manager.MenuStatus = "Pause";
         // Pause is set first, then ChangeMode("Play-Normal") switches the UI mode while MenuStatus
@@ -236,6 +231,30 @@
         yield return null;
     }
 
+    // Number of panels, counted from index 0 of tutorialUIList, that belong to normal play and
+    // come back after a cutscene. Later entries stay hidden until something else shows them.
+    private const int PlayTutorialPanelCount = 5;
+
+    // Hides every tutorial panel, including those past PlayTutorialPanelCount, so none of them
+    // overlaps a cutscene.
+    private void HideTutorialPanelsForCutscene()
+    {
+        for (int i = 0; i < tutorialUIList.Length; i++)
+        {
+            tutorialUIList[i].SetActive(false);
+        }
+    }
+
+    // Turns the panels of normal play back on when a cutscene hands control back to the player.
+    // tutorialUIList must hold at least PlayTutorialPanelCount entries.
+    private void RestoreTutorialPanelsAfterCutscene()
+    {
+        for (int i = 0; i < PlayTutorialPanelCount; i++)
+        {
+            tutorialUIList[i].SetActive(true);
+        }
+    }
+
     //For start story at scene 7 chapter 1.
     private IEnumerator IeStoryChapter1Scene7Part1()
     {
@@ -471,13 +490,8 @@
         yield return new WaitForSeconds(0.5f);
         dialogUIObj.SetActive(false);
         //
-        tutorialUIList[0].SetActive(true);
-        // Re-enables the first five tutorial panels hidden in scene 6, so the index range 0 to 4
-        // must exist in tutorialUIList.
-        tutorialUIList[1].SetActive(true);
-        tutorialUIList[2].SetActive(true);
-        tutorialUIList[3].SetActive(true);
-        tutorialUIList[4].SetActive(true);
+        // Brings back the panels of normal play that were hidden in scene 6.
+        RestoreTutorialPanelsAfterCutscene();
         // Gameplay resumes. The camera goes back to the player and the player status returns to
         // "Normal".
         InGameManager.manager.MenuStatus = "Play-Normal";
@@ -506,12 +520,8 @@
         yield return new WaitForEndOfFrame();
         //
         //Disable tutorial about interact.
-        for (int i = 0; i < tutorialUIList.Length; i++)
-        {
-            // Hides every tutorial panel once, after the frame wait has let other components
-            // finish setting up.
-            tutorialUIList[i].SetActive(false);
-        }
+        // This runs after the frame wait has let other components finish setting up.
+        HideTutorialPanelsForCutscene();
         //
         InGameManager.manager.MenuStatus = "Pause";
         storyBlackScreenAnim.gameObject.SetActive(true);
@@ -611,11 +621,7 @@
         dialogUIObj.SetActive(false);
         InGameManager.manager.MenuStatus = "Play-Normal";
         //
-        tutorialUIList[0].SetActive(true);
-        tutorialUIList[1].SetActive(true);
-        tutorialUIList[2].SetActive(true);
-        tutorialUIList[3].SetActive(true);
-        tutorialUIList[4].SetActive(true);
+        RestoreTutorialPanelsAfterCutscene();
         //
         InGameManager.manager.StoryObjectChapter1[5]
             .transform.GetChild(0).GetChild(1).GetComponent<SpawnEnemyTerritorialScript>().IsSpawn = true;
